When a listener throws during a dispatch, the exception is only written to standard error, so the code that raised the signal never learns that anything failed. Let the caller optionally pass an error handler when dispatching or emitting, for signals with and without a parameter. Each listener exception should go to that handler instead of standard error, and the remaining listeners should still run. If the handler itself throws, the dispatch should end there and the exception should reach the caller. Emitting on a null signal still does nothing, and calls without a handler behave as today.

Both dispatch loops wrap each listener call in a try block, and the catch block does one thing: it passes the exception to Console.Error.WriteLine. That isolation is deliberate, because it keeps one broken listener from silencing the ones after it. The cost is that Dispatch returns normally whether every listener succeeded or every one threw. The code raising the signal has no result to inspect and no hook to plug into, so a failure is only visible to someone reading the error stream.

The party that cares about the failure is the one raising the signal. It may want to count errors, mark a step as failed, or give up. I therefore want the handler to be an argument of the dispatch and not state kept on the signal. A handler stored on the instance would have to be set before use, and the + operator creates the instance on demand from a null field, so there is often no object yet to set it on. It would also be shared by everyone who raises that signal. A per-call argument has neither problem, and two callers can treat the same signal differently.

I also consider collecting the exceptions and throwing them together at the end, or returning them as a list. Either one picks a policy for the caller, and throwing would change what existing calls do. A plain Action<Exception> is smaller and lets the caller build those policies itself: adding to a list inside the handler gives the collected form, and throwing inside it gives the strict form.

That last case needs a definite rule. The handler runs inside the catch block, which the try does not protect, so anything it throws leaves the loop and reaches whoever called Dispatch. I think this is the right behaviour and not something to guard against, because it is the only way for a caller to say stop here. It does mean that a careless handler can cut off later listeners, so the doc comment has to state it plainly.

Take a parameterless signal with listeners A, B and C, where B throws an InvalidOperationException. Today Dispatch() runs A, writes B's exception to standard error, runs C and returns. With a handler that appends to a list, A and C still run, the list ends up holding that one exception, and nothing goes to standard error. With a handler that rethrows, A runs, B fails, C is never called and the caller receives the exception. For a Signal<int> dispatched with 5, the typed listeners receive 5 as before, and only the destination of errors differs.

The existing entry points stay and forward a null handler, which selects the Console.Error branch. That keeps one loop per class instead of a second copy that could drift. Passing null explicitly therefore means the same as leaving the handler out, which is convenient for code that forwards an optional handler of its own.

The Emit helpers need matching forms, since they are what makes a null signal safe to raise. I type them on Signal and Signal<T> and not on ISignal and ISignal<T>: the interfaces would have to gain a member first, and that would break any other class implementing them. The configurator calls SignalUtils.Emit(afterComplete) and SignalUtils.Emit(beforeFirstApply, configID). The first has a single argument and the new forms need at least two. The second passes what is probably a plain identifier, not an exception handler, so it should keep binding to the form that takes the signal and its parameter. The comment at the top that says exceptions go to standard error also has to mention the handler.

Tests should pin down both classes: a throwing listener between two good ones, with the handler called once with that same exception and the last listener still run. They should also check that a throwing handler stops the loop and surfaces its exception, that a null handler still writes to standard error, and that emitting on a null signal with a handler neither fails nor calls the handler.

@@ -1,8 +1,9 @@
 /*
  * Signals that keep listeners in the slot array inherited from SlotList, each slot tagged with a
  * type code. Dispatch walks the slots in index order and picks how to invoke each one from its
- * code. An exception from one listener is written to standard error and the loop goes on to the
- * next. The + and - operators let a null signal field take `+=` and `-=`: + creates the signal,
+ * code. An exception from one listener is written to standard error, or handed to the error handler
+ * if the caller passed one, and the loop goes on to the next.
+ * The + and - operators let a null signal field take `+=` and `-=`: + creates the signal,
  * and - on null gives null back.
  */
 using System;
@@ -31,7 +32,14 @@
         [Obsolete("Use .AddListener instead")]
         public void Add(Action listener) { AddListener(listener); }
 
-        public void Dispatch() {
+        public void Dispatch() { Dispatch(null); }
+
+        /// <summary>
+        /// Each exception a listener throws is handed to `onError`, and later listeners still run.
+        /// With a null `onError` it goes to Console.Error. An exception thrown by `onError` itself
+        /// is not caught: it ends the dispatch and reaches the caller.
+        /// </summary>
+        public void Dispatch(Action<Exception> onError) {
             for ( int i = 0; i < slots.size; i++ ) {
                 try {
                     int type = slots.array[i].type;
@@ -44,9 +52,10 @@
                             break;
                     }
                 } catch ( Exception ex ) {
-                    // Errors go to Console.Error rather than being rethrown, so later listeners
-                    // still run.
-                    Console.Error.WriteLine(ex);
+                    // Without a handler, errors go to Console.Error rather than being rethrown, so
+                    // later listeners still run.
+                    if ( onError != null ) onError(ex);
+                    else Console.Error.WriteLine(ex);
                 }
             }
         }
@@ -103,7 +112,14 @@
         /// An Action listener is called without the argument; an Action&lt;T&gt; listener receives
         /// `param`.
         /// </summary>
-        public void Dispatch(T param) {
+        public void Dispatch(T param) { Dispatch(param, null); }
+
+        /// <summary>
+        /// Listeners are called as in Dispatch(T). Each exception one throws is handed to
+        /// `onError`, or to Console.Error if `onError` is null. An exception thrown by `onError`
+        /// itself ends the dispatch and reaches the caller.
+        /// </summary>
+        public void Dispatch(T param, Action<Exception> onError) {
             for ( int i = 0; i < slots.size; i++ ) {
                 try {
                     switch (slots.array[i].type) {
@@ -117,7 +133,8 @@
                             break;
                     }
                 } catch ( Exception ex ) {
-                    Console.Error.WriteLine(ex);
+                    if ( onError != null ) onError(ex);
+                    else Console.Error.WriteLine(ex);
                 }
             }
         }
@@ -173,6 +190,18 @@
         public static void Emit<T>(this ISignal<T> signal, T param) {
             if ( signal != null ) signal.Dispatch(param);
         }
+
+        /// <summary>
+        /// Emits with an error handler for listener exceptions. On a null signal nothing happens
+        /// and `onError` is not called.
+        /// </summary>
+        public static void Emit(this Signal signal, Action<Exception> onError) {
+            if ( signal != null ) signal.Dispatch(onError);
+        }
+
+        public static void Emit<T>(this Signal<T> signal, T param, Action<Exception> onError) {
+            if ( signal != null ) signal.Dispatch(param, onError);
+        }
         
     }
 }
